The 3D window is completely static. The scene can only be seen from one fixed spot, so the back of the sphere and the angle of the triangle against the light can never be inspected. The file even builds rotation and scaling transforms that never reach the scene. Users should be able to turn the scene left, right, up and down and move closer or further with the keyboard, and return to the starting view. Moving closer or further must never clip any part of the scene against the camera's near or far plane.

Today the constructor builds a PerspectiveCamera at (0,0,5) looking down -Z with near and far planes at 1 and 10. It fills a Model3DGroup with the directional light, the red triangle and the sphere's model, and hands that group to a ModelVisual3D inside the viewport. The camera is a local variable, and nothing in the class reacts to input, so once the window is shown the picture never changes. The translate, scale and 45 degree rotate transforms are built a few lines earlier but never attached to anything. That suggests turning the scene was intended but never wired up.

The change is to make the window respond to keys. The Left and Right arrows turn the scene about the vertical axis, Up and Down tilt it about the horizontal axis, plus and minus (numpad or main keyboard) move the camera closer or further, and Home restores the starting view. To do that the handler needs to reach both the camera and the rotations after the constructor returns. So the camera becomes a field, and two AxisAngleRotation3D fields hold the yaw (about Y) and pitch (about X) angles, both starting at 0. A Transform3DGroup made of one RotateTransform3D per rotation goes onto model3DGroup.Transform. The children apply in order, so the yaw happens first and the pitch is then taken about the world X axis, which feels like orbiting.

I considered reusing the existing rotateTransform3D. It is fixed at 45 degrees about X, so attaching it would change the very first frame the user sees, and nobody asked for that. I leave those transforms as they are and start the new rotations at 0, which keeps the opening view identical to today's.

I put the transform on the Model3DGroup because the directional light sits in that group. The light therefore turns together with the objects. The shading stays attached to the geometry, and the comment saying the triangle's normal gets a diffuse factor of about 0.71 from the (-3,-4,-5) light stays true whatever the rotation. Keeping the light fixed to the viewer would take restructuring the group, and the task does not call for it.

Zoom needs the most care because of the clipping range. The camera now sits at a distance kept between 3.5 and 7.5 on +Z. Every part of the scene lies within 2 units of the origin: the sphere has radius 1, the farthest triangle vertex (2,0,0) is at distance 2, and (1,1,0) is at about 1.41. Rotation does not change those distances, so at the closest setting nothing comes nearer than 1.5, and at the furthest nothing goes beyond 9.5. Both stay strictly inside 1 to 10. The camera comment that talks about the 1 to 10 range has to be rewritten to describe the moving distance and this margin, and the header comment has to mention the controls. I keep the LookDirection of (0,0,-5). The camera only slides along Z, so it keeps pointing at the origin, and the length of the look vector does not matter for a perspective camera.

Concrete values: the window opens with the camera at z=5 and both angles at 0, exactly as now. Pressing plus once puts the camera at 4.5. From 3.5, plus computes max(3.5, min(7.5, 3.0)), which is 3.5, so the camera stays put. Pressing Right three times gives a yaw of 15 degrees. The angles are taken modulo 360, so holding a key does not grow them without bound: 355 plus 5 gives 0. Home sets both angles back to 0 and the camera back to z=5.

The handler marks the key as handled only for the keys it uses. Any other key returns early and flows through as before. Arrow keys could otherwise move focus, but the viewport holds nothing focusable, so the window's KeyDown sees them. The handler uses KeyEventArgs and Key, which need the System.Windows.Input namespace in the using list. Math comes from System, which the file already imports.

The public surface does not change. MyWindow still has a parameterless constructor, and the tests create the window with new MyWindow() exactly as before. Main is untouched. The new fields are private and the handler is private.

A test should construct the window and check the starting state. The Model3DGroup's transform is the identity, and the camera is at (0,0,5). It should then raise a KeyDown carrying Key.Add twice and Key.Right once and check the results: the camera is at z=4 and the yaw rotation's angle is 5. Repeated minus presses must stop at 7.5, and Home must restore z=5 and zero angles. A key such as Key.A should leave everything unchanged and not be marked handled.

@@ -1,19 +1,34 @@
 /*
  * Opens a 400 by 400 white window whose whole content is a Viewport3D showing a red triangle and a
  * red sphere lit by one directional light. The constructor builds the camera, geometry and lights,
- * then connects the camera, a Model3DGroup and a ModelVisual3D to the viewport. Main creates the
- * Application, shows the window and runs the message loop.
+ * then connects the camera, a Model3DGroup and a ModelVisual3D to the viewport. The arrow keys turn
+ * the scene, plus and minus move the camera closer or further within safe limits, and Home restores
+ * the starting view. Main creates the Application, shows the window and runs the message loop.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sample
 {
     public class MyWindow:Window
     {
+        // Step sizes and limits for the keyboard controls. The camera distance stays between 3.5
+        // and 7.5 so every part of the scene, which lies within 2 units of the origin, stays
+        // inside the 1 to 10 clipping range.
+        private const double RotationStep=5;
+        private const double ZoomStep=0.5;
+        private const double MinCameraDistance=3.5;
+        private const double MaxCameraDistance=7.5;
+        private const double DefaultCameraDistance=5;
+
+        private PerspectiveCamera camera;
+        private AxisAngleRotation3D yawRotation=new AxisAngleRotation3D(new Vector3D(0,1,0),0);
+        private AxisAngleRotation3D pitchRotation=new AxisAngleRotation3D(new Vector3D(1,0,0),0);
+
         public MyWindow()
         {
             this.Width = 400;
@@ -22,10 +37,11 @@
             this.Background=new SolidColorBrush(Colors.White);
             Viewport3D viewport3d=new Viewport3D();
 
-            // The camera sits 5 units out on +Z looking back at the origin. The radius 1 sphere at
-            // the origin therefore spans distances 4 to 6, and the triangle at z=0 lies at 5, all
-            // inside the 1 to 10 clipping range set below.
-            PerspectiveCamera camera=new PerspectiveCamera(new Point3D(0,0,5),// Position
+            // The camera starts 5 units out on +Z looking back at the origin and can be moved
+            // between 3.5 and 7.5. Turning the scene keeps everything within 2 units of the
+            // origin, so every part of it stays between 1.5 and 9.5 from the camera, inside the
+            // 1 to 10 clipping range set below.
+            camera=new PerspectiveCamera(new Point3D(0,0,DefaultCameraDistance),// Position
                                                             new Vector3D(0,0,-5), // LookDirection
                                                             new Vector3D(0,1,0), // Up Direction
                                                             45); // Field Of View
@@ -75,10 +91,57 @@
             viewport3d.Camera=camera;
             Model3DGroup model3DGroup=new Model3DGroup();
             model3DGroup.Children=new Model3DCollection(new Model3D[] {directionalLight,model,sphere.Model});
+            // The light turns together with the objects, so the shading stays fixed to them.
+            Transform3DGroup viewTransform=new Transform3DGroup();
+            viewTransform.Children.Add(new RotateTransform3D(yawRotation));
+            viewTransform.Children.Add(new RotateTransform3D(pitchRotation));
+            model3DGroup.Transform=viewTransform;
             ModelVisual3D modelVisual3D=new ModelVisual3D();
             modelVisual3D.Content=model3DGroup;
             viewport3d.Children.Add(modelVisual3D);
             this.Content=viewport3d;
+            this.KeyDown+=OnKeyDown;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch(e.Key)
+            {
+                case Key.Left:
+                    yawRotation.Angle=(yawRotation.Angle-RotationStep)%360;
+                    break;
+                case Key.Right:
+                    yawRotation.Angle=(yawRotation.Angle+RotationStep)%360;
+                    break;
+                case Key.Up:
+                    pitchRotation.Angle=(pitchRotation.Angle-RotationStep)%360;
+                    break;
+                case Key.Down:
+                    pitchRotation.Angle=(pitchRotation.Angle+RotationStep)%360;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    MoveCamera(-ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    MoveCamera(ZoomStep);
+                    break;
+                case Key.Home:
+                    yawRotation.Angle=0;
+                    pitchRotation.Angle=0;
+                    camera.Position=new Point3D(0,0,DefaultCameraDistance);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled=true;
+        }
+
+        private void MoveCamera(double delta)
+        {
+            double distance=Math.Max(MinCameraDistance,Math.Min(MaxCameraDistance,camera.Position.Z+delta));
+            camera.Position=new Point3D(0,0,distance);
         }
 
         [STAThread]
